A hero's move that gets cut short does not end properly. If a second move replaces it, the old move still silences the move sound a moment later, so the new move runs mute. If a look-at turn replaces it, the hero stays in its move animation with nothing to bring it back to idle. If the hero is placed instantly mid-move, the old move drags it away again. An interrupted move should stop its own sound only, return the hero to idle unless another move follows or the hero is despawned, and never override an instant placement.

A move has two loose ends to tie up when it is over: the move audio must stop and the animator must go back to idle. Today these sit in different places. The idle trigger is set in the sequence's OnComplete callback, and moveAudio.Stop() runs in the coroutine after WaitForCompletion. That works when a move runs to its end, but KillMovement kills the tween early, and then the two halves behave differently. DOTween does not call OnComplete for a tween killed this way, while WaitForCompletion does return for a killed tween.

So a killed move never sets idleAnimationTrigger, yet its coroutine still wakes up shortly afterwards and stops moveAudio. When another move did the killing, that move has already called PlayRandom on the same AudioGroup, so the late Stop most likely cuts off the new sound. When LookAt or LookAtTarget did it, stopping the sound is right, but nothing tells the animator that the walking is over. MovePawnInstant has a third form of the same problem: it writes transform.position and leaves the sequence running, so the next tween update writes the old path over it.

Take a pawn at (0, 0, 0) moving to (0, 0, 1.2) with a moveSpeed of 0.6, which is 2 seconds of travel leaving the turn aside. Halfway through, MovePawn is called for (1.2, 0, 0). Under the present code the first sequence is killed, the second move starts its sound, and then the first coroutine resumes and stops it, so the second move is probably silent almost throughout. With the new code the first move's sound is stopped before the second PlayRandom, and the first coroutine has nothing left to do when it resumes. If MovePawnInstant to (5, 0, 5) arrives at that halfway point instead, the pawn today jumps there, is pulled back to the old line and ends at (0, 0, 1.2). Afterwards it stays at (5, 0, 5) and goes idle.

I want one method, EndMove, that does both jobs and runs exactly once per move, whoever ends it. An isMoving flag records that a move still has to be ended; EndMove returns at once if it is false and clears it otherwise. OnComplete calls it for a normal finish, KillMovement calls it for an interruption, and the coroutine is left with only the wait. Routines returned by MovePawn therefore still end when the sequence completes or is killed, which matters because HeroVisuals keeps the Routine from MovePawn.

I could keep the Stop in the coroutine and guard it by checking that movementTween is still this sequence. That fixes the muted second move, but a look would then leave the sound running, and the missing idle trigger would need its own fix. Hanging everything on DOTween's OnKill is also tempting, but that callback cannot tell whether a new move, a look or a despawn is the cause, and the right animation depends on that.

That is why KillMovement takes returnToIdle. A look or an instant placement passes true. A new move passes false, because the move trigger usually follows and setting both triggers together could make the animator flicker through idle. The check against abilityWaitState moves along with the idle trigger, so an ability animation is still not cut off.

Two edge cases need care. MovePawnInstant must not kill a look tween, since a caller may well turn the pawn and then place it, and that turn survives today; so it only interrupts when isMoving is true. OnDespawn kills the tween directly, so it has to end the move as well, without idle, or a reused pawn would start with the flag still set. On a normal finish the sound now stops in the completion callback rather than when the coroutine resumes, which is at most slightly earlier.

Tests should pin down that a replaced move leaves the second move's sound playing until that move completes, and that a look during a move stops the sound and sets the idle trigger once. They should also check that an instant placement during a move holds its position, that a look tween survives an instant placement, and that a look with no move running sets no idle trigger.

@@ -148,6 +148,10 @@
         /// </summary>
         private Tween movementTween;
         /// <summary>
+        /// True while movementTween is a move whose audio and animation still have to be ended.
+        /// </summary>
+        private bool isMoving;
+        /// <summary>
         /// Zero until SetPlayer runs, so LookForward called before that has no direction.
         /// </summary>
         private Vector3 forwardDirection;
@@ -197,6 +201,11 @@
 
         public void MovePawnInstant(Vector3 targetPosition)
         {
+            // A running move would pull the pawn away again; a look tween only turns it and is
+            // left alone.
+            if (isMoving)
+                KillMovement(true);
+
             transform.position = targetPosition;
         }
 
@@ -210,8 +219,9 @@
         private System.Collections.IEnumerator MovePawnEnumerator(Vector3 targetPosition,Ease ease = Ease.Linear)
         {
             // Stops a playing move or look tween so that two tweens do not drive the transform at
-            // once.
-            KillMovement();
+            // once. The pawn goes on moving, so a replaced move does not return to idle.
+            KillMovement(false);
+            isMoving = true;
 
             if (moveAudio != null)
                 moveAudio.PlayRandom();
@@ -238,54 +248,70 @@
             // distance / moveSpeed seconds.
             movementSequence.Append(transform.DOMove(targetPosition, distance / moveSpeed, false).SetEase(ease));
 
-            movementSequence.OnComplete(delegate
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName(abilityWaitState))
-                    animator.SetTrigger(idleAnimationTrigger);
-            });
+            movementSequence.OnComplete(() => EndMove(true));
 
             movementSequence.Play();
 
-            // Wait for this tween to finish, this is good for sequences and group movement.
+            // Wait for this tween to finish or be killed, this is good for sequences and group
+            // movement. EndMove takes care of the audio and the idle animation in both cases.
             yield return movementSequence.WaitForCompletion();
+        }
+
+        #endregion
+
+        #region Look At
+
+        /// <summary>
+        /// direction is an offset from the current position, while LookAtTarget takes a world
+        /// point.
+        /// </summary>
+        public void LookAt(Vector3 direction, float duration)
+        {
+            KillMovement(true);
+
+            movementTween = transform.DOLookAt(transform.position + direction, duration);
+        }
+
+        public void LookAtTarget(Vector3 target, float duration)
+        {
+            KillMovement(true);
+
+            movementTween = transform.DOLookAt(target, duration);
+        }
+
+
+        /// <summary>
+        /// Faces +Z for the local player and -Z otherwise, as set by SetPlayer.
+        /// </summary>
+        public void LookForward(float duration=0.5f)
+        {
+            LookAt(forwardDirection, duration);
+        }
+
+        /// <summary>
+        /// Ends the audio and animation of the current move once; does nothing when no move runs,
+        /// so replacing a look tween never triggers idle.
+        /// </summary>
+        private void EndMove(bool returnToIdle)
+        {
+            if (!isMoving)
+                return;
+
+            isMoving = false;
 
             if (moveAudio != null)
                 moveAudio.Stop();
-        }
-
-        #endregion
-
-        #region Look At
-
-        /// <summary>
-        /// direction is an offset from the current position, while LookAtTarget takes a world
-        /// point.
-        /// </summary>
-        public void LookAt(Vector3 direction, float duration)
-        {
-            KillMovement();
-
-            movementTween = transform.DOLookAt(transform.position + direction, duration);
-        }
-
-        public void LookAtTarget(Vector3 target, float duration)
-        {
-            KillMovement();
-
-            movementTween = transform.DOLookAt(target, duration);
-        }
-
-
-        /// <summary>
-        /// Faces +Z for the local player and -Z otherwise, as set by SetPlayer.
-        /// </summary>
-        public void LookForward(float duration=0.5f)
-        {
-            LookAt(forwardDirection, duration);
-        }
-
-        private void KillMovement()
-        {
+
+            // Idle is skipped while the ability state plays so the ability animation is not cut off.
+            if (returnToIdle && !animator.GetCurrentAnimatorStateInfo(0).IsName(abilityWaitState))
+                animator.SetTrigger(idleAnimationTrigger);
+        }
+
+        private void KillMovement(bool returnToIdle)
+        {
+            // A killed tween never reaches OnComplete, so its move is ended here.
+            EndMove(returnToIdle);
+
             // Only a playing tween is killed; a finished or paused tween is left as it is.
             if (movementTween != null && movementTween.IsPlaying())
             {
@@ -374,6 +400,8 @@
             // Clearing the field means a reused pawn starts with no tween to kill.
             movementTween.Kill();
             movementTween = null;
+
+            EndMove(false);
         }
 
         #endregion
